Every time the AR button on the main menu is pressed, the tutorial screen comes up and has to be continued past before the AR scene loads. That makes sense the first time, but returning users have to click through the same explanation on every visit. The menu should show the tutorial until the user has continued past it once, and after that go straight to the AR scene. This should survive app restarts, stay switchable per menu instance for builds that want the old behaviour, and offer a way to make the tutorial show again.

Right now `OnARButtonTouch` does three things. It returns early while `AppController.Instance.GuiLocked` is set, restores the stored device orientation, and then always activates `tutorial` and deactivates `mainMenu`. The AR scene itself loads only from `OnTutorialContinueButtonTouch`, which calls `LoadScene("02_02_ar")` and then loads `03_ingamegui` additively. Nothing anywhere records that the user has already seen the tutorial, so every AR press goes through the same two-step flow. That missing memory is the whole cause.

To remember it across sessions I'll use `PlayerPrefs`. It sits in `UnityEngine`, which the file already imports, and it needs no new dependency. A private const key holds a 0/1 int. The key is new, so no existing saved data depends on it. The flag gets set only in `OnTutorialContinueButtonTouch`, the one place where the user has actually gone through the tutorial. Leaving with the tutorial's home button, or backing out with Escape (which the `Update` branch handles by hiding `tutorial` and showing `mainMenu` again), does not count as seeing it, so those paths leave the flag untouched. I call `PlayerPrefs.Save()` right after setting it, because the next thing that happens is a scene load, and on mobile the app may be killed before Unity writes prefs on its own.

I also want a public bool field on the component, defaulting to true, so a scene can keep the old always-show behaviour. The menu is built with `AddComponent<UI_MainMenue>()` and then has its fields assigned, so a field initializer gives every existing setup the new default without touching that code. With the option set, `OnARButtonTouch` checks the stored flag after the GuiLocked guard and the orientation restore. If the flag is set, it loads the AR scene directly and returns. That way the direct path still respects the lock and still fixes the orientation, just as the tutorial path does before its own load.

Two places would now load the AR scene, so I'll pull the `LoadScene("02_02_ar")` plus `LoadLevelAdditive("03_ingamegui")` pair into a private `LoadARScene` helper. The continue handler and the skip path then share it, and the additive in-game GUI can't be forgotten on one of them. Another option was to simulate a click on the continue button from `OnARButtonTouch`. That would tie the skip to the tutorial's button wiring and would also write the flag again for no reason, so a plain helper is cleaner.

Users who skipped ahead may want the explanation back, so I'll add a small public static method that deletes the key. It is static because the flag belongs to the device, not to a menu instance. A settings screen or a debug path can then call it without holding a reference to the menu.

The comment above the tutorial activation says the AR scene loads only from the continue button, and that stops being true. I'll rewrite it to describe both paths. The comment in `Start` saying the tutorial starts hidden and only the AR button shows it stays accurate, since `Start` still calls `tutorial.SetActiveRecursively(false)` and only `OnARButtonTouch` reactivates it.

Two walk-throughs. On a fresh install with the default option, pressing AR finds no stored value (`GetInt` returns the default 0), so the tutorial shows, as it does today. Pressing continue stores 1 and loads `02_02_ar` plus `03_ingamegui`. On the next visit, pressing AR reads 1 and loads the same two scenes immediately, where the current code would show the tutorial again. With the option set to false, the stored value is never consulted and the behaviour is exactly today's, apart from the flag being written on continue. Edge cases: if the GUI is locked, the press is still ignored before the flag is read. If the user presses home on the tutorial, the flag stays 0 and the next AR press shows it again.

A test should cover four things. It should clear the key and check that AR activates `tutorial` and deactivates `mainMenu`. It should check that continue leaves the key at 1. It should check that a later AR press skips straight to loading, with `tutorial` still inactive. And it should check that calling the reset method brings the tutorial back. A separate case should confirm that turning the option off keeps the tutorial appearing even with the flag set.

@@ -10,6 +10,12 @@
 
     public UIButton tutorialContinueButton;
     public UIButton tutorialHomeButton;
+
+    // When set, the tutorial is shown only until the user has once continued past it; later AR
+    // presses go straight to the AR scene.
+    public bool showTutorialOnlyOnce = true;
+
+    private const string TutorialSeenKey = "UI_MainMenue.TutorialSeen";
 
     // Use this for initialization
     public void Start() {
@@ -92,18 +98,45 @@
             Screen.orientation = AppController.Instance.deviceOrienation;
         }
 
-        // AR goes through the tutorial first; the AR scene loads only from its continue button.
+        // Once the tutorial has been continued past and is only to be shown once, AR loads directly.
+        if (showTutorialOnlyOnce && HasSeenTutorial()) {
+            LoadARScene();
+            return;
+        }
+
+        // Otherwise AR goes through the tutorial first; the AR scene loads from its continue button.
         tutorial.SetActiveRecursively(true);
         mainMenu.SetActiveRecursively(false);
     }
 
     private void OnTutorialContinueButtonTouch(GameObject target) {
+        MarkTutorialSeen();
+
+        LoadARScene();
+    }
+
+    private void OnTutorialHomeButtonTouch(GameObject target) {
+        AppController.Instance.LoadScene("00_start");
+    }
+
+    private void LoadARScene() {
         AppController.Instance.LoadScene("02_02_ar");
 
         Application.LoadLevelAdditive("03_ingamegui");
     }
 
-    private void OnTutorialHomeButtonTouch(GameObject target) {
-        AppController.Instance.LoadScene("00_start");
+    private static bool HasSeenTutorial() {
+        return PlayerPrefs.GetInt(TutorialSeenKey, 0) == 1;
+    }
+
+    private static void MarkTutorialSeen() {
+        PlayerPrefs.SetInt(TutorialSeenKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Makes the tutorial show again on the next AR button press.
+    public static void ResetTutorialSeen() {
+        PlayerPrefs.DeleteKey(TutorialSeenKey);
+        PlayerPrefs.Save();
     }
 }
